Reading data over the capture service is awkward for callers who want a single table or a single value. The only query operation takes a DataSet by ref, so each caller builds an empty DataSet, makes the call, then checks for a missing table, no rows and DBNull before reading anything. Callers should be able to run a query on any channel and get the first table, or the first value, directly, with null when there is nothing. The service contract and its message format must stay exactly as they are, because the server implements and relies on them.

The interface is a WCF service contract. Its only general data access is wcfSQLExecuteQueryData, which takes the sql text, a DataSet by ref and an out error string, and returns an int. The doc comment above it says the DataSet goes out with the request and is replaced from the reply. A caller that only wants a lookup value or one result table must create a DataSet, pass it by ref, and then dig through Tables and Rows itself. It also has to cope with a reply that has no table, a table with no rows, or a DBNull cell. None of that work depends on the caller, so every caller either repeats it or skips the checks and risks an IndexOutOfRangeException on Tables[0] or Rows[0].

The obvious fix would be another OperationContract that returns a DataTable or an object, but that is not an option. The server class CaptureService implements IWCFClient, so a new contract member would break its build. It would also change the contract the server and existing channels depend on. A default interface method is not available either, because this is classic WCF on the .NET Framework. What is left is code that lives outside the contract and is built on the existing operation. A static class of extension methods on IWCFClient does this. Any channel or proxy typed as IWCFClient gets the calls, and the wire traffic stays one ordinary wcfSQLExecuteQueryData request per call. This probably needs C# 3 and System.Core, which a WCF project of this kind almost certainly already has, but the project settings still need checking.

There are two methods. QueryTable takes the client, the sql and out parameters for the int result and for strerrmsg. It creates a fresh DataSet, calls wcfSQLExecuteQueryData, and returns Tables[0]. It returns null if the reply DataSet is null or holds no tables. QueryScalar builds on QueryTable and returns Rows[0][0]. It returns null when there is no table, no row or no column, or when the value is DBNull.Value. The DBNull comparison is why System has to be imported.

I pass the operation's int back unchanged rather than interpreting it. Nothing in the contract says whether it is a row count, a status or an error code, so the helper should not decide that. strerrmsg is passed through unchanged as well, so the error reporting described on the interface summary still applies. Exceptions from the channel propagate exactly as they do for a direct contract call. ClientIf's convention of turning exceptions into false or -1 belongs to ClientIf, and I do not copy it here.

Example: a query whose reply holds one table with one row, where the first column is 5. Today the caller writes the DataSet plumbing and reads dataset.Tables[0].Rows[0][0] to get 5. With the helpers, QueryScalar returns the boxed 5, and result and strerrmsg carry whatever the service returned. If the same query matches nothing, the reply table has zero rows. Today a careless Rows[0] throws, while QueryScalar returns null and QueryTable returns the empty table. If the reply comes back with no tables at all, both helpers return null.

Edge cases. The returned DataTable still belongs to its DataSet. Callers can read it, but adding it to another DataSet would fail, and that is normal ADO.NET behaviour. A null client is not guarded, and the extension call fails the same way a direct call on a null reference would. A SQL NULL in the first cell is reported as null, the same as an empty result. Callers who need to tell those two apart should use QueryTable.

Two comments need updating. The file header says results are either a bool or an int. That stays true of the contract operations, but not of the new helpers, so I reword it to refer to contract results and mention the helpers. The wcfSQLExecuteQueryData doc comment gets a sentence pointing to the helpers. No existing member, attribute or signature changes, so ClientIf, wcfClientService, wcfTemplateProxy and CaptureService compile and behave as they do now.

Tests can use a fake IWCFClient whose wcfSQLExecuteQueryData replaces the DataSet with a prepared one. They should check that the first cell is returned, that DBNull, zero rows, zero columns, zero tables and a null DataSet all produce null, and that the int result and strerrmsg arrive unchanged. A thrown exception from the fake should reach the caller.

@@ -1,10 +1,13 @@
 /*
  * Declares the WCF contract that ClientIf and wcfClientService call through. Every method is an
- * OperationContract, so ref and out parameters are carried back in the reply message. Results are
- * either a bool or an int; ClientIf turns a thrown exception into false or -1. wcfClientService
+ * OperationContract, so ref and out parameters are carried back in the reply message. Contract
+ * results are either a bool or an int; ClientIf turns a thrown exception into false or -1. The
+ * extension class below the contract wraps wcfSQLExecuteQueryData without adding an operation to
+ * it, for callers that want one table or one value. wcfClientService
  * calls wcfGetVersion as soon as it creates the channel, so it is the first call on every
  * connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// sql runs on the service side. The DataSet is sent with the request and replaced from the
-        /// reply, because it is ref.
+        /// reply, because it is ref. QueryTable and QueryScalar in WCFClientQueryExtensions make this
+        /// call with a fresh DataSet and return its first table or first value.
         /// </summary>
         [OperationContract]
         int wcfSQLExecuteQueryData(string sql, ref DataSet dataset, out string strerrmsg);
@@ -82,4 +86,38 @@
         [OperationContract]
         int wcfGetTemplateExtractType();
     }
+
+    /// <summary>
+    /// Convenience calls over wcfSQLExecuteQueryData for callers that want one table or one value
+    /// instead of a whole DataSet. They add no operation to the contract; each one makes a single
+    /// wcfSQLExecuteQueryData call on the given channel and lets its exceptions through.
+    /// </summary>
+    public static class WCFClientQueryExtensions
+    {
+        /// <summary>
+        /// Runs sql and returns the first table of the reply, or null when the reply carries no
+        /// table. The return value of wcfSQLExecuteQueryData is passed back unchanged in result.
+        /// </summary>
+        public static DataTable QueryTable(this IWCFClient client, string sql, out int result, out string strerrmsg)
+        {
+            DataSet dataset = new DataSet();
+            result = client.wcfSQLExecuteQueryData(sql, ref dataset, out strerrmsg);
+            if (dataset == null || dataset.Tables.Count == 0)
+                return null;
+            return dataset.Tables[0];
+        }
+
+        /// <summary>
+        /// Runs sql and returns the first column of the first row, or null when there is no table,
+        /// no row or no column, or when the value is DBNull.
+        /// </summary>
+        public static object QueryScalar(this IWCFClient client, string sql, out int result, out string strerrmsg)
+        {
+            DataTable table = QueryTable(client, sql, out result, out strerrmsg);
+            if (table == null || table.Rows.Count == 0 || table.Columns.Count == 0)
+                return null;
+            object value = table.Rows[0][0];
+            return value == DBNull.Value ? null : value;
+        }
+    }
 }
